The opening tutorial keeps reacting after the player has abandoned it. If the mission ends early because the wrong body was selected, or through the other fail case, an absorb wait that was already armed stays armed. The next asteroid absorb then ends a mission again and starts the closing messages. Tutorial messages that report back late can likewise open the left interface or put up the absorb prompt.

Once abandoned, the tutorial should ignore all of these until it begins again. A run played through normally should behave as it does now, including ignoring absorbs made before the prompt.

The tutorial's only memory of where it stands is the boolean waitingForAbsorb. WaitForAbsorb sets it, and Begin and AbsorbAsteroidCompleted clear it. That covers a run that goes from start to finish, and it covers a restart, because Begin resets the flag before anything else. It does not cover a run that stops in the middle.

MissionFail is where a run stops in the middle. On PlayerControlChange it calls api.EndMission(true) if the player controls a body of the wrong type, and it makes the same call when reason equals 0. Neither branch touches waitingForAbsorb. The game creates this mission with BodyType.Asteroid as its required body, so choosing any other kind of body during the tutorial is enough to take the first branch.

Take a player who has reached the absorb prompt, so waitingForAbsorb is true, and who then switches to a wrong body. MissionFail ends the mission and the flag stays true. When AbsorbAsteroidCompleted is next called, it passes its check, clears the flag and calls ShowArrows(0). According to the header comment, that ends the mission and queues the follow-up messages. The player gets the closing part of a tutorial they left. Since api.EndMission takes no mission as an argument, it probably acts on whatever mission is current by then, which could be a different one.

The message callbacks have the same weakness from the other side. ShowInterface checks only whether the interface is visible, and WaitForAbsorb checks nothing at all. If a queued message survives the end of the mission and reports back, the first opens the left interface and the second arms the wait and queues the prompt for a tutorial that is no longer running. Whether EndMission empties the message queue still has to be checked, but this class should not depend on the answer.

The smallest remedy would be to clear waitingForAbsorb in both branches of MissionFail. That fixes the armed case and nothing else: a late WaitForAbsorb would simply arm the flag again after the failure. The underlying trouble is that false means two different things, namely that the opening messages are still playing and that no tutorial is running. A callback cannot tell those apart. A second boolean for "running" would separate them, but it would also allow the meaningless combination of waiting while not running.

I therefore replace the flag with one private enum, TutorialStep, holding Idle, Opening and AwaitingAbsorb, and a single field for the current step. Begin enters Opening at the point where it used to clear the flag. WaitForAbsorb moves from Opening to AwaitingAbsorb, and AbsorbAsteroidCompleted moves from AwaitingAbsorb to Idle. Both go through a small helper, TryAdvance, which compares the current step with the expected one, and either moves on and returns true or leaves everything alone and returns false. Keeping the check and the move together means neither handler can do one and forget the other.

With that in place, the same player switching bodies at the prompt goes through Abandon, which sets the step to Idle and then calls api.EndMission(true). The later absorb expects AwaitingAbsorb, finds Idle, and returns before ShowArrows. If the switch happens during the opening messages instead, the step goes from Opening to Idle, and a late WaitForAbsorb expects Opening, finds Idle, and queues no prompt. Under the present lines that same late call sets the flag to true and shows the prompt.

ShowInterface needs a slightly different check. It does not move the tutorial on, so it only asks whether the step is Idle and returns if so. I don't tie it to Opening, because the one thing it must avoid is acting for a run that has ended. Its existing visibility test stays, so an interface that is already open is still left as it is.

In Abandon the order matters. The step becomes Idle before EndMission is called, so anything that ending the mission might trigger in turn already finds the tutorial stopped. AbsorbAsteroidCompleted keeps the same discipline it has now: the state changes first and ShowArrows runs afterwards. The conditions in MissionFail do not change. A control change with no controlled body, or with a body of the required type, still leaves the tutorial running at its current step, so a wait in progress survives it.

For a run played through, the visible sequence is the same. An absorb during the opening messages finds Opening rather than AwaitingAbsorb and is ignored, just as the false flag ignores it today. The first absorb after the prompt completes the tutorial, and a second one finds Idle. One small side effect is that a repeated WaitForAbsorb within the same run no longer queues a second prompt, because the step has already left Opening. I consider that correct, and it should not occur with a message that is queued once.

One ordering deserves a check in the game: an absorb that itself changes the player's body type. If the control change were reported before the absorb, the tutorial would now count as abandoned and the closing messages would not follow. A single asteroid is probably not enough to cause that, and treating a reported failure as final is the rule I want here. The public method names and signatures stay as they are, so whatever forwards absorb events needs no change. The header comment describes the old flag and has to be reworded to describe the steps.

A test should pin down the abandoned paths first: begin, reach the prompt, fail with a wrong body, absorb, and expect one EndMission call and no closing messages. The same should hold for the branch where reason equals 0. Next, fail during the opening messages, fire both callbacks, and expect the interface to stay closed and no prompt to be queued. Then begin again after a failure and check that the full sequence works, including an early absorb being ignored and exactly one absorb after the prompt completing the tutorial.

@@ -1,9 +1,11 @@
 /*
- * Drives the opening tutorial in stages. Begin resets the absorb flag, clears prior state and
- * queues four input messages. The second message's callback, ShowInterface, opens the left
- * interface. The last message's callback, WaitForAbsorb, arms waitingForAbsorb and shows a static
- * prompt. AbsorbAsteroidCompleted acts only while armed and hands over to ShowArrows, which ends
- * the mission and queues either the demo or the full-version follow-up messages.
+ * Drives the opening tutorial through the steps in TutorialStep. Begin enters Opening, clears
+ * prior state and queues four input messages. The second message's callback, ShowInterface, opens
+ * the left interface. The last message's callback, WaitForAbsorb, moves on to AwaitingAbsorb and
+ * shows a static prompt. AbsorbAsteroidCompleted acts only in that step and hands over to
+ * ShowArrows, which ends the mission and queues either the demo or the full-version follow-up
+ * messages. Completing or abandoning the tutorial returns it to Idle, where late callbacks and
+ * absorbs do nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +16,22 @@
     public class Introduction : SideMission
     {
         /// <summary>
-        /// Set only by WaitForAbsorb and cleared by Begin and AbsorbAsteroidCompleted. Asteroid
-        /// absorbs that happen before the prompt appears are ignored.
+        /// The steps of one tutorial run. Each event is acted on only in a step it belongs to.
         /// </summary>
-        bool waitingForAbsorb;
+        enum TutorialStep
+        {
+            /// <summary>Not started, completed or abandoned. Tutorial events are ignored.</summary>
+            Idle,
+            /// <summary>The opening messages are playing. Asteroid absorbs are ignored.</summary>
+            Opening,
+            /// <summary>The prompt is queued. The next absorb completes the tutorial.</summary>
+            AwaitingAbsorb
+        }
+
+        /// <summary>
+        /// Set directly by Begin and Abandon. All other changes go through TryAdvance.
+        /// </summary>
+        TutorialStep step = TutorialStep.Idle;
 
         public Introduction(World world, BodyType requiredPlayerBodyType, string[] requiredMissions)
             : base(world, "m_introduction", requiredPlayerBodyType, requiredMissions)
@@ -32,9 +46,9 @@
 
         public override void Begin()
         {
-            // Cleared on every start so that a flag still armed from an earlier run cannot finish
-            // a restarted tutorial early.
-            waitingForAbsorb = false;
+            // Set on every start, whatever step an earlier run had reached, so that a leftover
+            // AwaitingAbsorb cannot finish a restarted tutorial early.
+            step = TutorialStep.Opening;
 
             api.ClearAllMessages();
             api.ClearAllMissionObjects();
@@ -52,25 +66,44 @@
             api.AddInputMessageToQueue(0, 2, introE, false, WaitForAbsorb);
         }
 
+        /// <summary>
+        /// Moves on to the next step if the tutorial is in the expected one. Otherwise changes
+        /// nothing and returns false, and the caller should ignore its event.
+        /// </summary>
+        bool TryAdvance(TutorialStep expected, TutorialStep next)
+        {
+            if (step != expected)
+                return false;
+
+            step = next;
+            return true;
+        }
+
         void WaitForAbsorb(int eventID)
         {
-            waitingForAbsorb = true;
+            // A message left over from an abandoned run must not bring up the prompt.
+            if (!TryAdvance(TutorialStep.Opening, TutorialStep.AwaitingAbsorb))
+                return;
+
             api.AddStaticMessageToQueue(0, 1, Strung.Get("mission_intro_message3"), true, null);
         }
 
         public void AbsorbAsteroidCompleted(int eventID)
         {
-            // Calls made while not armed do nothing, including any further calls after the flag
-            // has already been consumed once.
-            if (!waitingForAbsorb)
+            // Absorbs outside the AwaitingAbsorb step do nothing, including any further ones
+            // after the first has already completed the tutorial.
+            if (!TryAdvance(TutorialStep.AwaitingAbsorb, TutorialStep.Idle))
                 return;
 
-            waitingForAbsorb = false;
             ShowArrows(0);
         }
 
         void ShowInterface(int msgID)
         {
+            // A message left over from an abandoned run must not open the interface.
+            if (step == TutorialStep.Idle)
+                return;
+
             // Toggle is only called while the interface is hidden, so an interface that is already
             // visible is left as is.
             if (!world.LeftInterface.InterfaceVisible)
@@ -108,10 +141,20 @@
             if (reason == MissionFailReason.PlayerControlChange)
             {
                 if (world.Player.Control != null && !PlayerIsRequiredType()) // wrong body selected
-                    api.EndMission(true);
+                    Abandon();
             }
             else if (reason == 0)
-                api.EndMission(true);
+                Abandon();
+        }
+
+        /// <summary>
+        /// Ends the mission without the closing messages. The step is reset first, so anything
+        /// that reports back during or after EndMission finds the tutorial stopped.
+        /// </summary>
+        void Abandon()
+        {
+            step = TutorialStep.Idle;
+            api.EndMission(true);
         }
 
     }
